Looking up, removing or reading an item property should work when the iwz XML contains nodes that are not property elements. Today a comment or whitespace node among the property elements can make a lookup or removal fail with an InvalidCastException. A comment at the start of a property element is read as that property's value, and a comment in the middle cuts the value short. Such nodes are legal XML and carry no property data, so they should never match, break a lookup or change a value. Files without them must give the same results as now.

The weakness is in two places that make the same assumption: that the XML around a property contains only what this code itself writes. The lookup assumes every child of the properties node is an element, and the value reader assumes the first child of a property element is its text. Neither holds for XML in general, and the header comment says that a subclass supplies template paths, so some of this XML probably starts life as a file that a person can edit and annotate.

In the lookup, the loop in getPropertyIndex takes each child and casts it straight to XmlElement before comparing its Item attribute. An XmlComment, an XmlProcessingInstruction or an XmlWhitespace node is not an XmlElement, so the cast throws InvalidCastException. The summary even admits it by saying that the children are expected to be elements. That is a description of the gap and not a reason for it.

What makes this unpleasant is that it depends on position. The scan runs from the last child to the first and returns on the first match. Take a node whose children are a comment, then A, then B. Looking up A checks index 2, then index 1, and returns 1 without ever touching the comment. Looking up C checks B, then A, then reaches index 0 and throws. The correct answer there is -1. With the order A, comment, B, looking up A throws too, although A is present at index 0.

So the operation most likely to fail is the one for a property that is not there yet. CDtCabinetIwz calls removeItemPropertyElementFromXmlNode with its properties node and a property, and also builds elements with ConvertItemPropertyToXmlElement, so it probably clears an old entry before adding the new one. For a property that has no old entry, the scan walks the whole list and meets every stray node in it. Removal should simply report false in that case.

For the lookup I move the comparison into a small predicate that uses a soft cast: a node that is not an element is not a match, and an element is compared by its Item attribute exactly as now. The loop keeps its direction and its early return, so the last of several duplicates still wins. In the examples above, C now gives -1 and A in the order A, comment, B gives 0.

One tempting alternative is to iterate over only the element children, for instance by filtering them into a list first. That would be wrong here, because the return value is an index. The cabinet class calls getPropertyIndex directly with its properties node and very likely uses the number to pick from ChildNodes, as the removal helper's description of removing a child suggests. If the index counted elements only, a comment ahead of the match would make every such caller pick the wrong node. Non-element children must therefore still count, and I say so in the summary because it is easy to break later.

Another alternative is to strip comments from the document at load time. That moves the burden to every subclass that implements loading, and it would also throw away annotations that somebody put there on purpose when the document is saved again. Making the readers tolerant keeps the document as it is.

The value side is quieter and arguably worse. ConvertXmlElementToItemProperty moves the navigator to the first child and parses whatever Value that node has. For an XPath navigator the Value of a comment is the comment's own text. With a property element of type System.Double that contains a comment reading " seconds " followed by 42, the present lines hand " seconds " to ConvertStringToItemPropertyValue, which probably fails to parse it. With type System.String nothing need fail at all: the property is likely to end up holding " seconds " as its value. The new lines hand over "42" in both cases.

A comment in the middle has a different effect. For content ab, a comment, then cd, the first child is the text ab, and the rest is lost without any sign. The text on both sides belongs to the same value, so the new reader joins the pieces and gives "abcd". Simply skipping ahead to the first child that is not a comment would fix the leading case and leave this one broken, which is why I gather text instead of only choosing a better starting node.

I also considered taking the Value of the property element itself, since the navigator already leaves comments out when it concatenates an element's text. It is shorter, but it changes results for content that works today. If a property element held two child elements, the present lines read only the first, while the element's own Value would run both together. The reader therefore treats a child element as a boundary: if it comes before any text, its Value is the result, as now; if text has already been collected, the text so far is the result, also as now. Without comments or processing instructions the navigator presents adjacent text as one node, so the outcome matches the current one.

Whitespace inside a property element needs care in the opposite direction from whitespace between elements. A string value may consist of spaces only, and those spaces are data. The present lines return them because they are the first child, so the new reader counts both whitespace node types as text and trims nothing. Only comments and processing instructions are passed over.

The distinction between no value and some value has to survive as well. Today Value is left alone when the element has no children, and an element that contains only a comment gets the comment as its value. The reader returns null when it finds neither text nor an element, and the converter then leaves Value unset. An element containing only a comment thus reads as having no value, which is what such markup means. A text child of zero length still counts as content, because the test is whether a text node was met and not how long it is.

The reader works on a clone of the navigator. The present code moves the navigator it created itself, which is harmless because it only returns the property afterwards, but a helper that moves its argument is a trap for the next person who calls it. StringBuilder and XPathNodeType both come from System.Text and System.Xml.XPath, which the file already imports. The parsing call still receives a string and property.Format, so type handling stays where it is, and nothing about what gets written changes.

Tests should pin the index semantics first: comment, A, B must give 1 for A and -1 for C, and A, comment, B must give 0 for A. Removing C from the first list should return false and leave all three children, and removing A should leave the comment in place. On the value side I want a leading comment, a comment between two pieces of text, a comment alone, a spaces-only string, and an element with a nested child element, the last two giving what they give today.

@@ -5,6 +5,9 @@
  * OpenFile, then LoadToMemory to fill XmlDoc from Stream, edits through the static element
  * helpers, then SaveToFile and CloseFile. File opening goes through OpenFileStream or
  * win32FileCreate, which turn .NET and Win32 failures into CDt exception types.
+ * Comments and processing instructions are never property data: the element helpers step over
+ * them, and over whitespace between property elements, when they look up a property or read its
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -298,8 +301,9 @@
         /// Scans the children from the end and returns the index of the last child whose Item
         /// attribute equals i_targetId, or -1 when the node is null, has no children or nothing
         /// matches. For example, children with Item values A, B, A and target A give 2. A null id
-        /// throws even when the node is null, and each child is cast to XmlElement, so the children
-        /// are expected to be elements.
+        /// throws even when the node is null. Children that are not elements, such as comments or
+        /// whitespace, never match, but they are still counted, so the result is always an index
+        /// into ChildNodes: a comment, A, B and target A give 1.
         /// </summary>
         internal static int getPropertyIndex(XmlNode i_targetNode, string i_targetId)
         {
@@ -313,7 +317,6 @@
             {
                 return restultIndex;
             }
-            XmlElement propertyElement;
 
             XmlNodeList childNodes = i_targetNode.ChildNodes;
             int childNodesCount = childNodes.Count;
@@ -325,13 +328,29 @@
 
             for (int index = childNodesCount - 1; 0 <= index; index--)
             {
-                propertyElement = (XmlElement)childNodes[index];
-                if (i_targetId.Equals(propertyElement.GetAttribute(CDtAbstractIwz.AttributeNameItemName)))
+                if (isPropertyElement(childNodes[index], i_targetId))
                 {
                     return index;
                 }
             }
             return restultIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the node is an element whose Item attribute equals i_targetId. The
+        /// comparison is case-sensitive. Any other kind of node, such as a comment, a processing
+        /// instruction or whitespace, gives false.
+        /// </summary>
+        private static bool isPropertyElement(XmlNode i_node, string i_targetId)
+        {
+            XmlElement element = i_node as XmlElement;
+            if (element == null)
+            {
+                // コメントや空白などはプロパティではないので、対象外とする
+                return false;
+            }
+
+            return i_targetId.Equals(element.GetAttribute(CDtAbstractIwz.AttributeNameItemName));
         }
 
         /// <summary>
@@ -350,7 +369,7 @@
         /// <summary>
         /// Removes only the last child with a matching Item, so earlier duplicates stay, and
         /// returns true when one was removed. A null node throws here, whereas getPropertyIndex
-        /// returns -1 for it.
+        /// returns -1 for it. Comments and other children that are not elements are never removed.
         /// </summary>
         internal static bool removeItemPropertyElementFromXmlNode(XmlNode i_targetNode, string i_propertyName)
         {
@@ -528,7 +547,8 @@
         /// <summary>
         /// For string properties it sets MaxLength and chooses TextType. Annotate is used when Item
         /// starts with "Selnevel.elroVo.Annotation", ignoring case. Value is set only when the
-        /// element has a child node.
+        /// element holds text or a child element, as readItemPropertyText decides; an element with
+        /// nothing but comments or processing instructions is read back as no value.
         /// </summary>
         protected static CDtItemProperty ConvertXmlElementToItemProperty(IXPathNavigable i_navigable)
         {
@@ -554,14 +574,67 @@
                 throw CDtArgumentException.NewInstance("Argument i_element is null.");
             }
             // 値(value)属性ならば、value属性のOjectを作って Valueにセットします。
-            if (navigator.MoveToFirstChild())
-            {
-                // After the move, Value is the child's text, which is parsed back into
-                // property.Format's type.
-                property.Value = CDtItemPropertyXmlConverter.ConvertStringToItemPropertyValue(navigator.Value, property.Format);
+            string valueText = readItemPropertyText(navigator);
+            if (valueText != null)
+            {
+                // The text is parsed back into property.Format's type.
+                property.Value = CDtItemPropertyXmlConverter.ConvertStringToItemPropertyValue(valueText, property.Format);
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Returns the value text of the property element the navigator stands on, or null when the
+        /// element holds neither text nor a child element. Comments and processing instructions are
+        /// stepped over, and the text on both sides of them is joined, so ab, a comment and cd give
+        /// abcd. A child element ends the text; if it comes before any text, its own text is the
+        /// result. Whitespace is kept as it is, because it can be part of a string value. The given
+        /// navigator is not moved.
+        /// </summary>
+        private static string readItemPropertyText(XPathNavigator i_elementNavigator)
+        {
+            XPathNavigator child = i_elementNavigator.Clone();
+            if (child.MoveToFirstChild() == false)
+            {
+                return null;
+            }
+
+            // Stays null until a text node is met, which keeps "no value" apart from an empty text.
+            StringBuilder text = null;
+            do
+            {
+                switch (child.NodeType)
+                {
+                    case XPathNodeType.Text:
+                    case XPathNodeType.SignificantWhitespace:
+                    case XPathNodeType.Whitespace:
+                        if (text == null)
+                        {
+                            text = new StringBuilder();
+                        }
+                        text.Append(child.Value);
+                        break;
+
+                    case XPathNodeType.Element:
+                        if (text == null)
+                        {
+                            return child.Value;
+                        }
+                        return text.ToString();
+
+                    default:
+                        // コメントと処理命令は値ではないので、読み飛ばす
+                        break;
+                }
+            }
+            while (child.MoveToNext());
+
+            if (text == null)
+            {
+                return null;
+            }
+            return text.ToString();
         }
 
         /// <summary>
